Finding the link under a point costs more than it should. Every hit test, including one over empty space, scans the page's cached hit records through an interface enumerator and a delegate. The first test on a page is also slow when links sit in tables, because each record is handed up through every nesting level one at a time while the page is locked. Hit testing probably follows the pointer, so it should be cheap on pages with many links. The link found, the precedence of overlapping links and the clickable areas must stay exactly as they are.

HitTest asks GetCachedHitRecords for the page's records and runs FirstOrDefault over them with a lambda that captures x and y. The records are already an array, since the cache is filled with ToArray, but the dictionary and the return type expose them only as IEnumerable<HitRecord>. So each call allocates a closure, a delegate and an enumerator, and pays an interface call plus a delegate call per record. A viewer probably hit-tests as the pointer moves, and most positions are not over a link, so the full scan is the common case.

The second cost is in building the records. GetHitRecords is an iterator, and for a table it opens another GetHitRecords iterator for each cell, rewraps each result with shifted bounds and yields it again. A record two tables deep is yielded three times, and every cell allocates an iterator even when it holds no link at all. This happens once per page, but it happens inside lock (page), during the first hit test, so anyone else wanting that page waits for it.

The laziness that justifies an iterator is never used. The only outside consumer calls ToArray straight away, precisely so that the walk finishes under the lock. I therefore make the walk append to a single list that is passed down through the recursion, and turn that list into an array for the cache once the lock is released. The cache and GetCachedHitRecords can then say HitRecord[] openly, and HitTest can index it with a plain for loop.

For table offsets the obvious alternative is to pass an accumulated x and y down the recursion and add it once per record. I decide against that because float addition is not associative: adding the inner table's corner and then the outer one can round differently from adding their sum, which could move a clickable edge by a tiny amount. Instead I note records.Count before visiting a cell, let the recursive call append, and then shift only the records from that index onward. The additions happen in the same order with the same operands as now, so the bounds come out the same.

Take a link at (5,5), 50 wide and 10 high, in a cell of a table at (100,200). Today the cell's iterator yields (5,5,50,10) and the outer one builds and yields (105,205,50,10). With the new walk the cell's call appends (5,5,50,10) and the loop after it overwrites that slot with (105,205,50,10). A hit test at (110,208) returns that link either way. If that table itself sits in a cell of another table at (10,20), both versions go on to (115,225,50,10), but the new one rewrites a list slot where the present one resumes another iterator.

Now take a miss on a page with 2,000 link records. At present the predicate delegate runs 2,000 times behind an interface enumerator, the result is a default HitRecord with a null Item, and the null check returns HitTestInfoBase.Empty. With the loop, Bounds.Contains is called directly 2,000 times, nothing is allocated for the scan, and control falls through to the same HitTestInfoBase.Empty. The scan is still linear. A spatial index would reduce the number of comparisons, but it would also have to preserve canvas order for overlaps, and I don't think that complexity is justified before the plain overhead is gone.

Precedence needs care, since overlapping links resolve to the earliest record. The loop runs from index 0 and returns at the first match, as FirstOrDefault does. The list keeps the order the iterator produced: a cell's records are appended where the table is met, before the walk moves on to the next canvas item. The null test on the item can go, because it only detected the default record. A stored record always comes from an item that passed the ILinkItem pattern match, so its Item is never null.

The shifting loop must not touch records that were in the list before the cell was visited, whether from items drawn earlier on the page or from previous cells of the same table. Starting at the count taken just before the recursive call guarantees that. A cell without links leaves the count unchanged and the loop body never runs. If the walk throws partway, nothing reaches the dictionary, just as now, because the Add still comes after a completed walk.

Everything that changes shape is private to the model: the cache field, the lookup and the walk, which I rename because it now fills a list instead of returning records. The public HitTest signature stays put. The uses of this model I know of elsewhere go through its Document property for printing and export, and are unaffected. The comments that speak of FirstOrDefault, the lazy iterator and yielding have to be reworded along with the code.

Tests should pin down results, not speed. I would cover two overlapping links where the earlier one must win, a point over no link returning HitTestInfoBase.Empty, and a link inside a nested table found at its doubly shifted position and not at its unshifted one. The most valuable case puts a plain link before a table with links in at least two cells, then checks that the plain link and the first cell's link keep their places, since a wrong starting index would shift them again.

@@ -43,7 +43,7 @@
 		/// test and nothing here removes entries, so each page's records are computed once for the
 		/// life of the model.
 		/// </summary>
-		private IDictionary<int, IEnumerable<HitRecord>> _hitRecordsCache;
+		private Dictionary<int, HitRecord[]> _hitRecordsCache;
 		private IDocumentFontsFactory _fontsFactory;
 		/// <summary>
 		/// Printer paper size, read on the first PaperSize access and reused afterwards.
@@ -105,32 +105,34 @@
 			if (pageIndex < 0 || pageIndex >= _document.Pages.Count)
 				throw new ArgumentException();
 
-			// FirstOrDefault on the HitRecord struct yields a default record with a null Item when
-			// no bounds contain the point, which the null check below relies on; when records
-			// overlap, the earliest in canvas order wins.
-			var linkItem = GetCachedHitRecords(pageIndex)
-				.FirstOrDefault(r => r.Bounds.Contains(x, y)).Item;
-
-			if (linkItem == null)
-				return HitTestInfoBase.Empty;
-
-			return new LinkHitTestInfo(linkItem);
-		}
-
-		private IEnumerable<HitRecord> GetCachedHitRecords(int pageIndex)
+			// A plain indexed scan keeps this path free of allocations when nothing is hit; when
+			// records overlap, the earliest in canvas order wins.
+			var records = GetCachedHitRecords(pageIndex);
+			for (var i = 0; i < records.Length; i++)
+			{
+				if (records[i].Bounds.Contains(x, y))
+					return new LinkHitTestInfo(records[i].Item);
+			}
+
+			return HitTestInfoBase.Empty;
+		}
+
+		private HitRecord[] GetCachedHitRecords(int pageIndex)
 		{
 			if (_hitRecordsCache == null)
-				_hitRecordsCache = new Dictionary<int, IEnumerable<HitRecord>>();
-
-			IEnumerable<HitRecord> cachedRecords;
+				_hitRecordsCache = new Dictionary<int, HitRecord[]>();
+
+			HitRecord[] cachedRecords;
 			if (!_hitRecordsCache.TryGetValue(pageIndex, out cachedRecords))
 			{
 				var page = _document.Pages[pageIndex];
-				// Records are enumerated under a lock on the page object and materialized with
-				// ToArray, so the lazy iterator runs to completion while the lock is held.
+				var records = new List<HitRecord>();
+				// The whole walk over the page, nested tables included, runs while the lock on the
+				// page object is held.
 				lock (page)
-					cachedRecords = GetHitRecords(page).ToArray();
-
+					CollectHitRecords(page, records);
+
+				cachedRecords = records.ToArray();
 				_hitRecordsCache.Add(pageIndex, cachedRecords);
 			}
 
@@ -156,14 +158,14 @@
 		/// <summary>
 		/// Walks canvas items in draw order while tracking the current clip: BeginClipping saves
 		/// it, EndClipping restores the last saved one, and IntersectClip narrows it. Link items of
-		/// the drawable kinds yield their bounds clipped to it, and empty intersections are
-		/// dropped, so fully clipped links are never hit.
-		/// </summary>
-		private static IEnumerable<HitRecord> GetHitRecords(Core.Document.Page page)
+		/// the drawable kinds are appended to records with their bounds clipped to it, and empty
+		/// intersections are dropped, so fully clipped links are never hit.
+		/// </summary>
+		private static void CollectHitRecords(Core.Document.Page page, List<HitRecord> records)
 		{
 			var canvasItems = page.CanvasItems;
 			if (canvasItems == null || canvasItems.Count == 0)
-				yield break;
+				return;
 
 			// The clip starts as the whole page, from 0,0 to the page's width and height.
 			var intersectClip = new RectangleF(0f, 0f, page.Size.Width, page.Size.Height);
@@ -204,7 +206,7 @@
 							if (!(item is ILinkItem linkItem)) break;
 							var intersectedBounds = RectangleF.Intersect(linkItem.Bounds, intersectClip);
 							if (!intersectedBounds.IsEmpty)
-								yield return new HitRecord(linkItem, intersectedBounds);
+								records.Add(new HitRecord(linkItem, intersectedBounds));
 							break;
 
 						// Table cells hold their own pages; their records are gathered recursively
@@ -221,18 +223,19 @@
 								while (cellsEnumerator.MoveNext())
 								{
 									var cell = (PageCell)cellsEnumerator.Current;
-									using (var hitRecords = GetHitRecords(cell.Page).GetEnumerator())
+									var firstCellRecord = records.Count;
+									CollectHitRecords(cell.Page, records);
+									// Only the records this cell has just appended are shifted; the
+									// earlier ones are already in place.
+									for (var i = firstCellRecord; i < records.Count; i++)
 									{
-										while (hitRecords.MoveNext())
-										{
-											var hitRecord = hitRecords.Current;
-											var locatedRecordBounds = new RectangleF(
-												hitRecord.Bounds.Left + table.Bounds.Left,
-												hitRecord.Bounds.Top + table.Bounds.Top,
-												hitRecord.Bounds.Width,
-												hitRecord.Bounds.Height);
-											yield return new HitRecord(hitRecord.Item, locatedRecordBounds);
-										}
+										var hitRecord = records[i];
+										var locatedRecordBounds = new RectangleF(
+											hitRecord.Bounds.Left + table.Bounds.Left,
+											hitRecord.Bounds.Top + table.Bounds.Top,
+											hitRecord.Bounds.Width,
+											hitRecord.Bounds.Height);
+										records[i] = new HitRecord(hitRecord.Item, locatedRecordBounds);
 									}
 								}
 							}
